FormatNodes writes every frame on its own, always with its index and, when one is set, its source. A recursive call therefore fills the text with entries that differ in position at most, and two traces through the same functions give different text once an index moves.

Callers should be able to ask for a compact text. It leaves out index and source, and it writes consecutive frames that are then the same only once, followed by a count such as (x3). This makes long traces readable and easier to group. Text and comparison results for existing calls must stay as they are.

FormatNodes walks the list from index 0 to arr.eviz and, for every element, appends one table string and then calls AppendNode. There is no way to influence what comes out. The length of the text grows with the number of frames, and each kind 2 frame carries its name, its index and, when bb.ctdq is set, its source value.

That is right for locating a single call, but it works badly for recursion. If a function calls itself a few hundred times from one place, the text contains the same entry a few hundred times. If it calls itself from two places, the entries differ only in index, so even someone scanning for duplicates has to read past the numbers. The frames that led into the recursion are then hard to find.

The second weakness is that the text cannot serve as a rough key for a trace. When the index of one kind 2 frame changes, the whole string changes, although the chain of names is the same. Both problems have one cause: position is always written, and nothing looks at neighbouring frames together.

I want one option on FormatNodes that deals with both. When compact is true, kind 2 frames are written without index and source, and a run of consecutive frames that agree apart from those two values is written once, with its length after it. I make this one switch rather than two, because the parts depend on each other. Folding frames that differ in index is only honest if the index is not printed, and dropping the index without folding makes recursion look even more repetitive.

To find a run I need a comparison that agrees with what the compact text shows. NodesEqual is the natural place, but today its kind 2 branch requires ab == b, bc == ac and a cpzi match on the source values before it compares the inner frames. I give it a third argument, ignorePositions, that leaves the index and source tests out. The alternative is to format each frame to a string and compare the strings. That would build text for every frame only to discard most of it, and it would duplicate a decision that NodesEqual already makes by frame kind.

The flag has to reach the inner frames as well. Take two kind 2 frames named Outer, both with index 7 and equal source values, whose inner frames are both named Leaf but have index 3 and index 4. Under the present lines the outer tests pass, the recursive call sees 3 against 4, and the result is false. With ignorePositions set to true and passed on to the recursive call, the Leaf frames match by name, and the two Outer frames match. If the flag stopped at the outer level, two frames with identical compact text would not be folded.

AppendNode needs the same treatment. Its kind 2 branch writes the inner frame first, then a table string, then the name, and then the position. In compact form I skip the table string for -843927596 together with the index, because it sits between the name and the index and would otherwise be left dangling. The source block goes under the same condition. The closing ')' depends only on obj, so the nesting still reads the same way, and the recursive call receives compact so that a nested frame does not bring its index back.

A concrete list shows the whole effect. Suppose arr holds four kind 2 frames with no inner frame and no source set: Walk with index 12, Walk with index 12, Walk with index 15, and Main with index 40. The present code writes four entries, each with the leading table string, the name, the separator from the table and the index. With compact set to false the new loop advances by 1 each time and produces exactly those four entries. With compact set to true it writes two entries, Walk (x3) and Main, each after the same leading table string.

The run is counted by a small private helper, CountRun, which starts after the given frame and moves on while NodesEqual with ignorePositions still matches the first frame. It always returns at least 1, so the loop in FormatNodes always makes progress, and the bound on arr.eviz stops it at the end of the list. I add the count only when the run is longer than 1, so a frame that occurs once has no suffix. An empty list still gives an empty string.

Only adjacent frames are folded. With Walk, Visit, Walk, Visit, the compact text keeps four entries, because no neighbour equals the frame before it. Detecting longer cycles would need a search over period lengths and a notation for a repeated group, which is far more than this option calls for. Single-function recursion is the simple case, and even without folding, mutual recursion becomes easier to read once the index and source are gone.

Existing callers must not notice any of this. I keep the current signatures of FormatNodes, NodesEqual and AppendNode as overloads that pass false, rather than giving the existing methods an optional parameter. Any use of these methods as a delegate then keeps working as well. This matters most for NodesEqual, because trimming a trace against another one probably relies on the exact comparison, and loosening it there would change which frames are cut off. I leave that behaviour alone, since the need here is about text only.

In the exact mode the rewritten kind 2 condition must give the same answers as before. It tests the name first, then the index, then the source through cpzi, and only then the inner frames. With ignorePositions set to false, that is the same order with the same short circuits as the present single condition. The new argument is consulted only in this branch, because this is where index and source are read, so the compact form does not merge frames of other kinds on looser terms.

A null element needs no special handling. AppendNode reads ob.aghf directly and requires a frame that is not null, and that holds for the compact form too. NodesEqual accepts null, so CountRun can pass over one safely, but AppendNode still fails on it as it does now. A frame whose kind lies outside 0 to 4 still appends nothing after the leading table string.

Tests should pin down the four-frame list in both modes, with the non-compact result compared against the output of the one-argument call. They should also cover the Outer and Leaf pair, once with NodesEqual in its two-argument form, expecting false, and once ignoring positions, expecting true. A frame with a source set is worth a case of its own, to show that compact text drops the source. Finally, a run at the very end of the list and the alternating Walk and Visit list check the bound and the rule that only neighbours are folded.

@@ -3,7 +3,9 @@
  * ResolveCondition takes the current trace from ExceptionCapture and, unless both flags of its
  * argument are set, uses TrimToMatch to cut off the part that matches a trace taken inside this
  * class. NodesEqual and AppendNode both dispatch on the frame kind in aghf (0 to 4) and recurse
- * through the inner frame of kind 2.
+ * through the inner frame of kind 2. FormatNodes also has a compact form, which leaves out the index
+ * and source of kind 2 frames and writes a run of frames that are then the same only once, with
+ * its length.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -33,16 +35,47 @@
 
     public static string FormatNodes(ElementList3<object> arr)
     {
+        return FormatNodes(arr, false);
+    }
+
+    public static string FormatNodes(ElementList3<object> arr, bool compact)
+    {
         var result = new TextBuilderWrapper();
-        // Each frame is written after the same table string.
-        for (int i = 0; i < arr.eviz; i++)
+        // Each frame is written after the same table string. In the compact form one entry can
+        // stand for several consecutive frames, so the loop advances by the length of the run.
+        int i = 0;
+        while (i < arr.eviz)
         {
             var ob = (njm)arr[i];
+            int runLength = compact ? CountRun(arr, i) : 1;
             result.Builder.Append(StringTable5.Lookup(-843927783));
-            AppendNode(result, ob);
+            AppendNode(result, ob, compact);
+            // A frame that occurs once gets no count.
+            if (runLength > 1)
+            {
+                result.Builder.Append(" (x");
+                result.Builder.Append(ObjectFormatter.ggpu(runLength));
+                result.Builder.Append(')');
+            }
+
+            i += runLength;
         }
 
         return result.Builder.ToString();
+    }
+
+    private static int CountRun(ElementList3<object> arr, int start)
+    {
+        // Counts the frame at start and the frames directly after it that equal it when positions
+        // are ignored. The result is at least 1.
+        var first = (njm)arr[start];
+        int end = start + 1;
+        while (end < arr.eviz && NodesEqual(first, (njm)arr[end], true))
+        {
+            end++;
+        }
+
+        return end - start;
     }
 
     public static ElementList3<object> TrimToMatch(ElementList3<object> arrA, ElementList3<object> arrB)
@@ -95,6 +128,13 @@
     }
 
     public static bool NodesEqual(njm oa, njm ob)
+    {
+        return NodesEqual(oa, ob, false);
+    }
+
+    // With ignorePositions set, the index and source of kind 2 frames are not compared, at any
+    // depth.
+    public static bool NodesEqual(njm oa, njm ob, bool ignorePositions)
     {
         // Two nulls are equal, and a null never equals a non-null.
         if (oa == null)
@@ -140,9 +180,15 @@
                     ab = ((CacheKey2)oa).name;
                     // Kind 2 frames match when their name, index and source value agree and their
                     // inner frames match recursively. Two null inner frames count as equal.
-                    if (ab == b && bc == ac && ValueConverter2.cpzi(xx.ctdt(), bb.ctdt()))
-                        return NodesEqual(oba, obj);
-                    return false;
+                    if (ab != b) return false;
+                    // The index and source value are left out when positions are ignored.
+                    if (!ignorePositions
+                        && (bc != ac || !ValueConverter2.cpzi(xx.ctdt(), bb.ctdt())))
+                    {
+                        return false;
+                    }
+
+                    return NodesEqual(oba, obj, ignorePositions);
                 }
                 return false;
             }
@@ -175,6 +221,12 @@
     }
 
     public static void AppendNode(TextBuilderWrapper sb, njm ob)
+    {
+        AppendNode(sb, ob, false);
+    }
+
+    // With compact set, kind 2 frames are written without their index and source, at any depth.
+    public static void AppendNode(TextBuilderWrapper sb, njm ob, bool compact)
     {
         // ob must not be null, since aghf is read directly. Kinds outside 0 to 4 append nothing.
         switch (ob.aghf)
@@ -200,18 +252,22 @@
                 // level.
                 if (obj != null)
                 {
-                    AppendNode(sb, obj);
+                    AppendNode(sb, obj, compact);
                     sb.Builder.Append(StringTable5.Lookup(-845040785));
                 }
 
                 sb.Builder.Append(ObjectFormatter.ggpu(name));
-                sb.Builder.Append(StringTable5.Lookup(-843927596));
-                sb.Builder.Append(ObjectFormatter.ggpu(n));
-                // The source value is written only when its ctdq flag is set.
-                if (bb.ctdq)
-                {
-                    sb.Builder.Append(StringTable5.Lookup(-843927577));
-                    sb.Builder.Append(ObjectFormatter.ggpu(bb.ctdt()));
+                // The compact form stops after the name.
+                if (!compact)
+                {
+                    sb.Builder.Append(StringTable5.Lookup(-843927596));
+                    sb.Builder.Append(ObjectFormatter.ggpu(n));
+                    // The source value is written only when its ctdq flag is set.
+                    if (bb.ctdq)
+                    {
+                        sb.Builder.Append(StringTable5.Lookup(-843927577));
+                        sb.Builder.Append(ObjectFormatter.ggpu(bb.ctdt()));
+                    }
                 }
 
                 if (obj != null)
